Code that is handed a GenericDictionary has no way to learn its key length limit, or whether a key fits, short of adding the key and catching an exception. Let callers read the limit and check a key beforehand, without altering the dictionary's contents.

The limit lives only in m_iMaxKeyLength, a private field set at construction, where -1 means no limit. Whoever creates the dictionary knows the number, but code that merely receives it does not. The comment on the insert hook says what happens next: with a limit of 4, "abcde" throws and leaves the dictionary unchanged. So a caller that wants to shorten or skip a long key has to provoke that exception first, or carry its own copy of the limit and hope the two stay equal.

I want two small public read-only members. MaxKeyLength returns the field as it stands, including -1, which is the value the constructor already uses for "unlimited", so no second convention appears. IsKeyAllowed answers the question for one key. The number alone would nearly do, but then every caller has to remember the special case of -1; a plain comparison against it would refuse every key on an unlimited dictionary. Keeping that test beside the field puts the rule in one place for callers. I leave the hooks alone, since they decide what is thrown and that should not shift.

Take a limit of 4. Today "Key" can be added and "LongKey" throws, and nothing public says so in advance. With the new members MaxKeyLength gives 4, IsKeyAllowed("Key") gives true and IsKeyAllowed("LongKey") gives false, while adding "LongKey" still throws. On a dictionary from the parameterless constructor, MaxKeyLength gives -1 and both keys are allowed.

The boundary is inclusive: "abcd" passes at 4 and "abcde" does not. A null key gives false, because it probably fails in the hooks anyway and a question should not throw. The check is about length only, so a key already present still gives true; the comment has to say that, or someone will read it as a promise that Add succeeds. Tests should pin the boundary, the unlimited case, null, and that asking adds nothing.

@@ -16,6 +16,14 @@
 		/// -1 means no length limit; any other value is the largest allowed key length.
 		/// </summary>
 		private readonly int m_iMaxKeyLength=-1;
+
+		/// <summary>
+		/// The largest allowed key length, or -1 when there is no limit.
+		/// </summary>
+		public int MaxKeyLength
+		{
+			get{ return m_iMaxKeyLength; }
+		}
 
         public GenericDictionary() : this(-1) { }
  
@@ -54,6 +62,19 @@
 		public void Remove(string strKey)
 		{
 			Dictionary.Remove(strKey);
+		}
+
+		/// <summary>
+		/// Tells whether the length limit allows the key; with a limit of 4, "abcd" gives true and
+		/// "abcde" gives false. A null key gives false. Only the length is checked, so a key that
+		/// is already present still gives true.
+		/// </summary>
+		public bool IsKeyAllowed(string strKey)
+		{
+			if(strKey == null)
+				return false;
+
+			return(m_iMaxKeyLength == -1 || strKey.Length <= m_iMaxKeyLength);
 		}
 
 		/// <summary>
